A suggested new item can lose its code or get a malformed one. An empty or blank catalog on the operation detail hides a usable item code, and barcodes and codes keep stray surrounding spaces. The suggestion should use the available code, cleanly, so lookups work.

The catalog value is chosen with `operDetail?.ItemCatalog ?? operDetail?.ItemCode`, and `??` only reacts to null. The check right after it uses `string.IsNullOrWhiteSpace(catalog)`, so the two disagree on what counts as missing. A detail whose catalog is an empty string wins over a perfectly good item code and is then discarded by that check, leaving the suggestion with no code at all. The barcode has a related weakness: its blank check lets a padded value through, and that value goes into the suggestion with its spaces.

I make the fallback follow the same rule as the check below it: take the catalog, and if it is null, empty or only white space, take the item code. The precedence itself is right, so a filled catalog still wins. Then I trim the chosen value, and trim the barcode where it is read. Trimming at the source is better than trimming at each use, because the displayed row and the created item probably both draw on these locals and must not drift apart. I leave the item name out of this, since spacing in free text is a separate question from codes that probably get compared exactly.

With `ItemCatalog` equal to "" and `ItemCode` equal to "A-17", the present expression gives "" and no code is offered; the new lines give "A-17". With `ItemBarcode` equal to " 3800123 ", the present lines pass the spaces along, while the new ones give "3800123".

A null detail, or null codes, still yields null, because every access and both trims are null-conditional, and the existing blank checks skip it. The comment saying the code is used only for a null catalog becomes false and has to change too. Tests should pin down null, empty and white-space catalogs with a filled code, a filled catalog beating the code, both blank, and padded values for the barcode, the catalog and the fallback code.

@@ -44,16 +44,24 @@
 				},
 			};
 
-			var barcode = operDetail?.ItemBarcode;
+			// Codes are trimmed, because a barcode or catalog saved with surrounding white space
+			// would not match the same code entered without it.
+			var barcode = operDetail?.ItemBarcode?.Trim();
 
 			if (!string.IsNullOrWhiteSpace(barcode))
 				entity.Values.Add(new KeyValuePair<string, string>(
 					Translator.GetString("Bar kod:"), barcode
 				));
 
-			// The catalog value takes precedence over the item code; the code is used only when
-			// the catalog is null.
-			var catalog = operDetail?.ItemCatalog ?? operDetail?.ItemCode;
+			// The catalog value takes precedence over the item code; the code is used when the
+			// catalog is null, empty or only white space. Like the barcode, the chosen value is
+			// trimmed before it is shown and stored.
+			var catalog = operDetail?.ItemCatalog;
+
+			if (string.IsNullOrWhiteSpace(catalog))
+				catalog = operDetail?.ItemCode;
+
+			catalog = catalog?.Trim();
 
 			if (!string.IsNullOrWhiteSpace(catalog))
 			{
